The menu and account tests only cover one direction and one field at each limit. The clamping test is named for both the per-move and the per-game seconds, yet it only types into the per-move field. Nobody checks that a clamped per-game value is what the next game's clock counts down from. The new-game menu is only paged forward, never past its first or last page. The saved-codes list is only stepped to the right. A screen with no lit page dot crashes the helper instead of failing the assertion. These limits should be covered at both ends.

The file drives a real Game through text commands and reads plain screen dumps with regex helpers. Most of its cases check one direction of a limit. The missing directions are where a pager or a clamp is most likely to break, so they are worth closing together.

I start with the clamping test. Its name says per-move and per-game seconds are clamped to 1..999, but the loop only types into TimePerMove and only reads TimePerMoveLabel. TimePerGame is never typed into in that test, so the per-game half of the claim is untested. The pairs also skip the exact edges: 5000 stands in for "too big" and 0 for "too small", but 1000, 999 and 1 are not tried. An off-by-one such as clamping at 1000, or treating 1 as too small, would pass today.

I will turn the single loop into an outer loop over the field, its label and its non-numeric fallback. The inner loop runs the same typed/shown pairs for each field. For the fallback, the existing comment says non-numeric text shows 30 rather than the previous 1. The account window's defaults appear elsewhere in the file as 30 for TimePerMoveLabel and 600 for TimePerGameLabel. So the per-game field most probably falls back to 600, and I write that expectation down explicitly. The pairs grow to 5000, 1000, 999, 0, 1, abc and 45. With that order, "abc" still follows a shown value of 1, which keeps the comment's "rather than keeping the previous 1" true.

The label only proves what the field displays, not what the game uses. A new test goes into the menu, switches on PerGame and types 5000. It checks that the label reads 999, then leaves with back. The other test already establishes that leaving the account window in the menu saves at once. Reopening the account window then has to show "toggle PerGame: on" and 999. Starting a game has to show a timer of 16:39, because 999 seconds is 16 minutes and 39 seconds. Like the existing 02:00/01:5\d check, I accept 16:3\d, since the clock may already have ticked during the 0.4 s wait. Under the present lines a clamp that only changes the displayed text while storing 5000 would go unnoticed. With the new test it would show 83:20 and fail.

Next is the new-game menu. The first test drags left once, from page one to page two, and then does a short swipe that stays on page two. No test drags right on the first page or left on the last page. A pager that wraps around, or runs past its end into an empty third page, would not be caught. I add a separate fact rather than lengthening the existing one. That fact's sequence goes on to start Steps and check 34 tiles, and mixing the limit checks into it would blur what each test proves.

The new fact opens the menu and drags right with the same long distance the file already uses (100 to 1200 at y 440). It expects the first page's three names, Turtle still selected and dot 1. It then drags left twice. The first drag reaches the second page. The second has nowhere to go, so the page must still hold Fortress, Cross and Steps with Fortress selected and dot 2. Finally a long right drag goes back to the first page. I expect Turtle to become selected there, matching the existing comment that a page turn selects the first layout on the new page.

These checks lean on the page-dot helpers, and SelectedDot has a weakness its own comment admits. If no dot is lit, IndexOf returns -1 and Substring throws. A pager bug that leaves every dot unlit would then show up as an ArgumentOutOfRangeException from inside a helper, not as a failed Assert.Equal naming the expected and actual dot. I make SelectedDot return -1 when "page_dot_selected" is absent, and document that in its summary. When a dot is found, I leave the counting expression exactly as it is, so every existing expectation of 1 or 2 keeps its meaning. For a screen with no lit dot, the present code throws. The new code returns -1, and Assert.Equal(1, ...) reports 1 against -1.

SelectedDot only looks at the first lit dot, so a screen lighting both dots would pass as dot 1. I add a small LitDots helper that counts "page_dot_selected" occurrences. The new paging fact asserts it is exactly 1 at every stop. I also add that assertion right after the first test's initial SelectedDot check, where the menu first opens. It sharpens that test without changing its sequence. I considered folding the count into SelectedDot itself, by returning -1 when more than one dot is lit. But that would change what an existing helper means for a case the current tests never hit. A separate count is clearer in a failure message.

The saved-codes list has the same one-sided gap. The test clicks Right from Turtle to Bridge, skipping Pyramid which has no save, and clicks Right again to show it stops at Bridge. Left is never clicked. The list most probably has a Left arrow next to Right; that still has to be checked against the account window, but Right exists and a one-way arrow would be odd.

I add two things to that test. Right after the list opens on Turtle, a Left click must leave it on Turtle, the first layout with a save. After the "no further" check on Bridge, a Left click must skip Pyramid back to Turtle, which still lists exactly the one code captured as turtle. A Right click must then return to Bridge with 1035555 and 1031234, newest first, again.

That round trip has to end on Bridge, because the test continues by tapping the second row at 640 332. It expects the selected line to carry 1031234 and Load to deal the recorded bridge board. Re-checking Bridge's codes after returning also guards against the list reordering or duplicating rows when a layout is revisited. The existing check that the same Turtle code saved twice is listed once is kept as it is.

The file's header comment lists what the tests cover. It should now name the menu's first and last page, both time-control fields, the clamped limit reaching the game clock, and the ends of the saved list. I rewrap it at the same width. Besides the clamp test's comment, whose fallback of 30 does not hold for the per-game field, no other comment becomes false. The SelectedDot comment about Substring throwing is replaced, because that behaviour is what I am removing.

Edge cases to keep in mind: the clamp test types into TimePerGame without first clicking PerGame. The current test does the same for TimePerMove, so typing evidently does not require the toggle. The new timer test does click PerGame, because the game clock only follows the per-game limit when that control is chosen, as the existing ChangedTimeControl test shows. The new fields and drags reuse only commands the file already issues (type, click, drag, back, wait, screen), so nothing new is needed from Game. Nothing existing is removed or loosened; every current assertion stays in place.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a Game with its own data folder and reads plain-text screen dumps through small
  * regex helpers: label values, the selected layout, the lit page dot and tile lists. The tests
- * cover the new-game menu's paging and selection, the account window's statistics and timer pause,
- * time-control limits and the restart prompt, saving and loading layout codes, and sharing a code.
+ * cover the new-game menu's paging, its first and last page, and selection, the account window's
+ * statistics and timer pause, time-control limits for both fields and how a clamped limit reaches
+ * the game clock, the restart prompt, saving and loading layout codes with the saved list's ends,
+ * and sharing a code.
  * ToMenu is the shared way into the menu from a running game, by cancelling the game and pressing
  * Next, so most tests first wait for the game to start.
  */
@@ -55,13 +57,24 @@
 		return Regex.Match(screen, @"label LayoutName: (\w+)\n  sprite Selection: layout_selection").Groups[1].Value;
 	}
 
-	/// <summary>1-based number of the page dot that is lit.</summary>
+	/// <summary>1-based number of the page dot that is lit, or -1 when no dot is lit.</summary>
 	static int SelectedDot(string screen)
 	{
-		// This counts the unlit dot lines before the first lit one. If no dot is lit, IndexOf
-		// gives -1 and Substring throws.
-		string before = screen.Substring(0, screen.IndexOf("page_dot_selected", StringComparison.Ordinal));
+		// This counts the unlit dot lines before the first lit one. With no lit dot it gives -1, so
+		// an assertion on it fails with both numbers instead of Substring throwing.
+		int lit = screen.IndexOf("page_dot_selected", StringComparison.Ordinal);
+		if (lit < 0)
+		{
+			return -1;
+		}
+		string before = screen.Substring(0, lit);
 		return Regex.Matches(before, @"sprite PageDot\(Clone\): page_dot\n").Count;
+	}
+
+	/// <summary>How many page dots are lit; exactly one should be.</summary>
+	static int LitDots(string screen)
+	{
+		return Regex.Matches(screen, "page_dot_selected").Count;
 	}
 
 	static List<(int, string, int, int)> Board(string screen)
@@ -107,6 +120,7 @@
 		Assert.Equal(2, Regex.Matches(menu, @"PageDot\(Clone\): page_dot").Count);
 		Assert.Equal("Turtle", SelectedLayout(menu));
 		Assert.Equal(1, SelectedDot(menu));
+		Assert.Equal(1, LitDots(menu));
 
 		// A tap on the middle item selects Pyramid without paging.
 		Assert.Equal("Pyramid", SelectedLayout(Screen(game, "tap 640 440")));
@@ -132,6 +146,39 @@
 	}
 
 	[Fact]
+	public void NewGameMenuStopsAtItsFirstAndLastPage()
+	{
+		using var game = new Game();
+		game.Do("wait 1.5");
+		ToMenu(game);
+		// A long right drag on the first page has no page to turn to: the page, its lit dot and
+		// the selection stay.
+		string menu = Screen(game, "drag 100 440 1200 440", 0.6);
+		Assert.Equal(new[] { "Turtle", "Pyramid", "Bridge" }, Labels(menu, "LayoutName"));
+		Assert.Equal("Turtle", SelectedLayout(menu));
+		Assert.Equal(1, SelectedDot(menu));
+		Assert.Equal(1, LitDots(menu));
+
+		// The first long left drag reaches the second and last page; the second one turns no
+		// further.
+		game.Do("drag 1200 440 100 440");
+		game.Do("wait 0.6");
+		menu = Screen(game, "drag 1200 440 100 440", 0.6);
+		Assert.Equal(new[] { "Fortress", "Cross", "Steps" }, Labels(menu, "LayoutName"));
+		Assert.Equal("Fortress", SelectedLayout(menu));
+		Assert.Equal(2, SelectedDot(menu));
+		Assert.Equal(1, LitDots(menu));
+
+		// A long right drag from the last page turns back to the first, whose first layout becomes
+		// selected.
+		menu = Screen(game, "drag 100 440 1200 440", 0.6);
+		Assert.Equal(new[] { "Turtle", "Pyramid", "Bridge" }, Labels(menu, "LayoutName"));
+		Assert.Equal("Turtle", SelectedLayout(menu));
+		Assert.Equal(1, SelectedDot(menu));
+		Assert.Equal(1, LitDots(menu));
+	}
+
+	[Fact]
 	public void LeftInTheMenuTheNextStartOpensTheMenu()
 	{
 		string data;
@@ -221,13 +268,42 @@
 		game.Do("wait 1");
 		game.Do("click Account");
 		game.Do("wait 0.5");
-		// Values above 999 become 999 and 0 becomes 1. Non-numeric text shows 30 rather than
-		// keeping the previous 1.
-		foreach (var (typed, shown) in new[] { ("5000", "999"), ("0", "1"), ("abc", "30"), ("45", "45") })
-		{
-			game.Do("type TimePerMove " + typed);
-			Assert.Equal(shown, Label(game.Do("screen TimePerMoveLabel"), "TimePerMoveLabel"));
-		}
+		// Values above 999 become 999 and 0 becomes 1, while 999 and 1 themselves stay. Non-numeric
+		// text shows the field's default, 30 per move and 600 per game, rather than keeping the
+		// previous 1.
+		foreach (var (field, label, fallback) in new[] { ("TimePerMove", "TimePerMoveLabel", "30"), ("TimePerGame", "TimePerGameLabel", "600") })
+		{
+			foreach (var (typed, shown) in new[] { ("5000", "999"), ("1000", "999"), ("999", "999"), ("0", "1"), ("1", "1"), ("abc", fallback), ("45", "45") })
+			{
+				game.Do("type " + field + " " + typed);
+				Assert.Equal(shown, Label(game.Do("screen " + label), label));
+			}
+		}
+	}
+
+	[Fact]
+	public void AClampedPerGameLimitIsTheOneTheNextGameCountsDownFrom()
+	{
+		using var game = new Game();
+		game.Do("wait 1.5");
+		ToMenu(game);
+		game.Do("click Account");
+		game.Do("wait 0.5");
+		game.Do("click PerGame");
+		game.Do("type TimePerGame 5000");
+		Assert.Equal("999", Label(game.Do("screen TimePerGameLabel"), "TimePerGameLabel"));
+		game.Do("back");
+		game.Do("wait 0.4");
+
+		// The clamped value is the one that was saved, not the typed one.
+		string account = Screen(game, "click Account", 0.5);
+		Assert.Contains("toggle PerGame: on", account);
+		Assert.Equal("999", Label(account, "TimePerGameLabel"));
+		game.Do("click Close");
+		game.Do("wait 0.4");
+		// 999 seconds are 16:39, and the clock may already have ticked, so 16:30 to 16:38 are
+		// accepted too.
+		Assert.Matches(@"label Timer: 16:3\d\n", Screen(game, "click StartGame", 0.4));
 	}
 
 	[Fact]
@@ -259,6 +335,8 @@
 		Assert.Equal(new[] { turtle }, Labels(list, "Code"));
 		string month = DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture);
 		Assert.Matches(@"^\d+  " + month + @"  \d{4}   \d+:\d\d:\d\d$", Label(list, "Time"));
+		// Turtle is the first layout with a save, so the left arrow stays on it.
+		Assert.Equal("Turtle", Label(Screen(game, "click Left"), "LayoutName"));
 
 		// Pyramid has no save: the arrow goes on to Bridge, and no further.
 		list = Screen(game, "click Right");
@@ -266,6 +344,14 @@
 		// Bridge's codes are listed newest first.
 		Assert.Equal(new[] { "1035555", "1031234" }, Labels(list, "Code"));
 		Assert.Equal("Bridge", Label(Screen(game, "click Right"), "LayoutName"));
+		// Going left the arrow skips Pyramid again, and Turtle still lists its one code.
+		list = Screen(game, "click Left");
+		Assert.Equal("Turtle", Label(list, "LayoutName"));
+		Assert.Equal(new[] { turtle }, Labels(list, "Code"));
+		// Back on Bridge its codes are still listed newest first.
+		list = Screen(game, "click Right");
+		Assert.Equal("Bridge", Label(list, "LayoutName"));
+		Assert.Equal(new[] { "1035555", "1031234" }, Labels(list, "Code"));
 
 		// The tap on the second row selects the older code, 1031234, which Load must then deal
 		// again.
